The monitor task requests (add and update) accept any monitor type, any interval and any name or target. Only the comment says that 1, 2 and 3 are the valid types, so the screens catch mistakes late or not at all. Both requests should be able to check themselves before sending and return a readable message when something is wrong, using one shared set of rules.

Today `MonitorTaskAddReq` and `MonitorTaskUpdateReq` are plain property bags. `MonitorType` is a bare int, and its meaning lives only in the trailing comment "1 HTTP, 2 Ping, 3 TCP". `IntervalSeconds` has no bounds at all. `Name` and `Target` default to `string.Empty` and can stay empty. The monitor view builds these requests from its form fields and passes them straight to `MonitorSrv`. A bad value therefore goes all the way to the service before anyone notices. Nothing in the model gives the UI a single place to ask whether a task definition is sane.

I want one static rules holder next to the task requests. It names the three monitor types as constants and exposes one `Validate` function that takes the shared fields. Each of the two requests gets a parameterless `Validate()` that forwards its own properties. I return a message string, or null when the request is fine, instead of throwing. The UI can then show the text directly, and callers that never call it behave exactly as before. An alternative would be a shared base class for the two task requests. That would change their inheritance from `BaseReq`, and serialization and the service may rely on it, so a static helper is the less intrusive choice. Validation attributes would need a new dependency and a validator to run them, which this model layer does not use.

The checks stay deliberately conservative. The name must not be blank, whether empty or only whitespace. The target must not be blank and must not contain a space once trimmed, because neither a URL nor a host can. The type must lie from `TypeHttp` to `TypeTcp` inclusive. The interval must lie from `MinIntervalSeconds` (10) to `MaxIntervalSeconds` (86400) inclusive. I leave `GroupNo` and `TaskNo` alone because I don't want to guess their valid ranges. I also don't parse the target per type, since the port format for TCP is probably decided by the server. These are client-side limits only: the helper is opt-in and the request shape sent over the wire is unchanged. Methods are not serialized, so the payload keeps the same fields.

For example, an add request with `Name = "官网"`, `Target = "example.com"`, `MonitorType = 1` and `IntervalSeconds = 60` currently has no way to be checked. With the new code `Validate()` returns null. The same request with `MonitorType = 4` and `IntervalSeconds = 0` can still be constructed today. Its `Validate()` now returns "监控类型无效", because the type is checked before the interval. Fixing only the type then yields "检测间隔需在 10 到 86400 秒之间".

A test should confirm that the edit request built in the existing monitor tests validates to null. It should also cover each failure: a blank name, a target containing a space, type 0 and type 4, and an interval of 9 or 86401. The boundary values 10 and 86400 must pass.

@@ -24,6 +24,27 @@
         public long GroupNo { get; set; }
     }
 
+    public static class MonitorTaskRules
+    {
+        public const int TypeHttp = 1;
+        public const int TypePing = 2;
+        public const int TypeTcp = 3;
+        public const int MinIntervalSeconds = 10;
+        public const int MaxIntervalSeconds = 86400;
+
+        // 返回 null 表示校验通过, 否则为可直接展示的错误提示
+        public static string? Validate(string name, string target, int monitorType, int intervalSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "名称不能为空";
+            if (string.IsNullOrWhiteSpace(target)) return "监控目标不能为空";
+            if (target.Trim().Contains(' ')) return "监控目标不能包含空格";
+            if (monitorType < TypeHttp || monitorType > TypeTcp) return "监控类型无效";
+            if (intervalSeconds < MinIntervalSeconds || intervalSeconds > MaxIntervalSeconds)
+                return $"检测间隔需在 {MinIntervalSeconds} 到 {MaxIntervalSeconds} 秒之间";
+            return null;
+        }
+    }
+
     public class MonitorTaskAddReq : BaseReq
     {
         public long GroupNo { get; set; }
@@ -31,6 +52,8 @@
         public string Target { get; set; } = string.Empty;             // 监控的网址或主机
         public int MonitorType { get; set; }            // 1 HTTP, 2 Ping, 3 TCP
         public int IntervalSeconds { get; set; }
+
+        public string? Validate() => MonitorTaskRules.Validate(Name, Target, MonitorType, IntervalSeconds);
     }
 
     public class MonitorTaskUpdateReq : BaseReq
@@ -41,6 +64,8 @@
         public string Target { get; set; } = string.Empty;
         public int MonitorType { get; set; }
         public int IntervalSeconds { get; set; }
+
+        public string? Validate() => MonitorTaskRules.Validate(Name, Target, MonitorType, IntervalSeconds);
     }
 
     public class MonitorTaskListReq : BaseReq
